A locked theme tile on the adventure map can mislead the player. When a theme opens by clearing a stage, the tile still prints the requirement as an account level, while tapping it talks about a stage. If that stage cannot be found, the tap gives no message at all. The new icon can also stay on from an earlier state when the theme is locked or the user has no record for it. The tile and the tap message should state the same real requirement, every locked tap should get an answer, and the new icon should appear only on open themes still at their first stage.

A locked theme has two places where it explains itself: the label on the tile, filled in setUserTheme, and the toast raised by enterTheme. Both start from the same ContentOpenInfo, but they read it differently. enterTheme looks at CHECK_TYPE and treats "STAGE" as its own case. setUserTheme never looks at CHECK_TYPE and always puts LEVEL into "계정LV _LEVEL_". For a theme gated by a stage, that number is not an account level, so the tile states a requirement that does not exist.

Take a locked theme with CHECK_TYPE "STAGE" and LEVEL 12. Today the tile reads "계정LV 12" before translation. Tapping it calls git with 11 and, if a stage comes back, names that stage in "스테이지 [_STAGE_NAME_] 클리어 후 입장 가능합니다." A player who trusts the tile goes off to raise the account to level 12, and that is not what the gate asks for. After the change both places give the stage sentence with the same STAGE_NAME in it.

The second gap sits in the same stage case of enterTheme. The toast is raised only when sdata is not null, and the method returns either way. With the same LEVEL 12 and no stage for 11, the tap does nothing the player can see. That looks like a dead button, and it also hides the bad data from whoever is testing the map.

The third problem is the new icon. NewIconLayer is touched only when the theme is open and userTheme is not null. On a locked theme, or on an open one without a record, the layer keeps whatever it had, whether from the scene or from an earlier redraw. A tile that showed the icon and is then filled with a locked theme keeps announcing something new behind the lock. It belongs with the other two, because it is the same tile saying something untrue about its theme.

For the texts I want one method that turns a ContentOpenInfo into the sentence for the player, used by both the tile and the toast. Copying the CHECK_TYPE branch into setUserTheme would fix the label today, but it would leave two copies of the LEVEL - 1 lookup to drift apart, and drift between these two methods is exactly the fault here. The level wording does differ, short on the tile and a full sentence in the toast, so each caller hands in its own level text, already translated. That also keeps each literal key directly inside a Translate call, as it is now, in case anything collects keys that way.

For the tile's stage text I reuse the sentence the toast already has. A shorter phrase would suit a small label better, but it would be a new key, and a new key probably needs an entry for every language. The cost is length: LockedDescLabel has so far held only the short level text, so its size and wrapping in the scene still have to be checked with a long stage name. I leave a comment on the field to say so, since whoever lays out the tile meets the field first.

When the stage lookup returns null, I put the number used for the lookup where the name would go. With LEVEL 12 the sentence becomes "스테이지 [11] 클리어 후 입장 가능합니다." A number is less friendly than a name, but it still points at a stage and tells a tester which entry is missing. Falling back to the level wording would bring the false account level back, and an empty label would only move the silence from the toast to the tile.

The new icon becomes a single condition computed on every redraw: the theme is open, a record exists, and FIRST_STAGE equals the recorded STAGE. I prefer that to switching the layer off at the top and on again further down, because toggling an object off and on within one call can restart any animation attached to it. If FIRST_STAGE is 31 and the record says 31, an open theme shows the icon as it does today. With 32 it is hidden, also as today. With no record, or with the theme locked, it is now hidden whatever came before.

The local variable isThemeLocked needs attention too, because its name says the reverse of its value: the locked branch runs on !isThemeLocked. Writing the icon condition as isThemeLocked && userTheme != null would read as a mistake, and someone would sooner or later correct it into a real one. I rename it to isThemeOpen in both methods. The Korean comment above it mentions only the account level, so it has to mention stage clearing as well. In the same way userLevel becomes openInfo, since its LEVEL is not always a user level.

Themes gated by account level must not change. With CHECK_TYPE anything other than "STAGE" and LEVEL 20, the tile still gives "계정LV 20" and the toast still gives "계정LV 20이상 입장 가능합니다.", with the same translation keys and the same replacement. The public methods keep their names and signatures, so ThemeMainController, which calls setTheme and enterTheme on the tile, needs nothing new.

One dependency is new. The tile now calls git while it is being drawn, where before only a tap did. If the stage data were loaded later than the theme tiles, the label would show the number until the next redraw. Probably the data is ready by the time the map is built, but the load order still has to be checked. The fallback at least keeps that case readable.

A test should pin the tile label and the toast for a stage gate with a known stage and expect identical text, then repeat it with a missing stage and expect the number in both. A level gate should keep its two separate wordings. For the icon, the useful sequence is one tile filled first with an open theme at its first stage, then with a locked theme, then with an open theme that has no record. The icon must be on, off and off, which a test using a fresh tile for each case could easily miss.

@@ -2,6 +2,8 @@
  * Drives one theme tile on the adventure map. setTheme fills the tile from a ThemeInfo, then
  * setUserTheme picks the look from gie, gif and the user's gon record. Start subscribes
  * setUserTheme to the USER_THEME and USER_LEVEL events, so the tile redraws when either changes.
+ * A locked tile names what opens the theme, an account level or a stage to clear, and the toast
+ * from enterTheme names the same condition; getLockText builds the text for both.
  * enterTheme repeats the gie check when tapped. When gie is false it shows a toast and stops;
  * otherwise it stores the theme in TempData and sends showStageList to the adventure camera
  * object.
@@ -16,6 +18,8 @@
 	
 	public UILabel themeNameLabel;
 
+	// Holds either the short account level text or the whole stage sentence, so it needs room for
+	// a long stage name.
 	public UILabel LockedDescLabel;
 
 	public GameObject NewIconLayer;
@@ -45,28 +49,29 @@
 
 		userTheme = MainDataManager.GetEquipCharManager().gon(thisTheme.THEME);
 
-		// 계정 레벨에 따른 잠금여부
-		bool isThemeLocked = MainDataManager.GetStageManager().gie("THEME", thisTheme.THEME_SEQ);
+		// 계정 레벨 또는 스테이지 클리어에 따른 입장 가능 여부
+		bool isThemeOpen = MainDataManager.GetStageManager().gie("THEME", thisTheme.THEME_SEQ);
+
+		// The new icon shows only on an open theme whose recorded STAGE equals FIRST_STAGE. It is
+		// set on every redraw, so a locked tile or one with no record cannot keep an earlier icon.
+		bool isNewTheme = isThemeOpen
+			&& userTheme != null
+			&& thisTheme.FIRST_STAGE == userTheme.STAGE;
+		NewIconLayer.SetActive(isNewTheme);
 
 		// Alpha and sprite are reset first, so a tile that earlier got the _Disable sprite looks
 		// normal again when its state changes.
 		themeSprite.alpha = 1.0f;
 		themeSprite.spriteName = thisTheme.SPRITE_NAME;
 
-		if(!isThemeLocked){
-			ContentOpenInfo userLevel = MainDataManager.GetStageManager().gif("THEME", thisTheme.THEME_SEQ);
+		if(!isThemeOpen){
+			ContentOpenInfo openInfo = MainDataManager.GetStageManager().gif("THEME", thisTheme.THEME_SEQ);
 			lockedTheme.SetActive(true);
-			LockedDescLabel.text = GameCore.Localizer.Translate("계정LV _LEVEL_").Replace("_LEVEL_", userLevel.LEVEL.ToString());
+			LockedDescLabel.text = getLockText(openInfo, GameCore.Localizer.Translate("계정LV _LEVEL_"));
 		}
 		else{
 			lockedTheme.SetActive(false);
 			
-			if(userTheme != null){
-				// The new icon shows only when the user's recorded STAGE equals FIRST_STAGE. With
-				// no record, the layer keeps whatever state it had before.
-				NewIconLayer.SetActive(thisTheme.FIRST_STAGE == userTheme.STAGE);
-			}
-
 			// theme sprite setting
 			if(userTheme == null){
 				themeSprite.spriteName = thisTheme.SPRITE_NAME + "_Disable";
@@ -75,22 +80,14 @@
 	}
 
 	public void enterTheme(){
-		// 계정 레벨에 따른 잠금여부
-		bool isThemeLocked = MainDataManager.GetStageManager().gie("THEME", thisTheme.THEME_SEQ);
+		// 계정 레벨 또는 스테이지 클리어에 따른 입장 가능 여부
+		bool isThemeOpen = MainDataManager.GetStageManager().gie("THEME", thisTheme.THEME_SEQ);
 
-		if(!isThemeLocked){
+		if(!isThemeOpen){
 
-			ContentOpenInfo userLevel = MainDataManager.GetStageManager().gif("THEME", thisTheme.THEME_SEQ);
+			ContentOpenInfo openInfo = MainDataManager.GetStageManager().gif("THEME", thisTheme.THEME_SEQ);
 
-			if(userLevel.CHECK_TYPE == "STAGE"){
-				StageInfo sdata = MainDataManager.GetQuestManager().git(userLevel.LEVEL - 1);
-				if(sdata != null){
-					MainViewController.ToastAlert(GameCore.Localizer.Translate("스테이지 [_STAGE_NAME_] 클리어 후 입장 가능합니다.").Replace("_STAGE_NAME_", sdata.STAGE_NAME));
-				}
-			}
-			else{
-				MainViewController.ToastAlert(GameCore.Localizer.Translate("계정LV _LEVEL_이상 입장 가능합니다.").Replace("_LEVEL_", userLevel.LEVEL.ToString()));
-			}
+			MainViewController.ToastAlert(getLockText(openInfo, GameCore.Localizer.Translate("계정LV _LEVEL_이상 입장 가능합니다.")));
 
 			return;
 		}
@@ -105,6 +102,31 @@
 	}
 
 	/// <summary>
+	/// Text telling the player what opens a locked theme. levelText is the translated wording for
+	/// an account level condition, with _LEVEL_ still in it; the tile and the toast each pass
+	/// their own. A STAGE condition gives the same sentence in both places.
+	/// </summary>
+	private string getLockText(ContentOpenInfo openInfo, string levelText){
+		if(openInfo.CHECK_TYPE != "STAGE"){
+			return levelText.Replace("_LEVEL_", openInfo.LEVEL.ToString());
+		}
+
+		// For a STAGE condition the stage to clear is looked up with LEVEL - 1.
+		StageInfo sdata = MainDataManager.GetQuestManager().git(openInfo.LEVEL - 1);
+
+		// Without stage data the number stands in for the name, so the player still gets a reason.
+		string stageName;
+		if(sdata != null){
+			stageName = sdata.STAGE_NAME;
+		}
+		else{
+			stageName = (openInfo.LEVEL - 1).ToString();
+		}
+
+		return GameCore.Localizer.Translate("스테이지 [_STAGE_NAME_] 클리어 후 입장 가능합니다.").Replace("_STAGE_NAME_", stageName);
+	}
+
+	/// <summary>
 	/// Does the second half of enterTheme without the gie check or the TempData write, and ignores
 	/// its VLB argument.
 	/// </summary>
